Left-handed players do not reach for the ball during a hit or a hold. The hit, still-hold and medium-hold IK always weight the right hand, but aim the left hand. The weight should go to the hand that is being aimed.

In the enableIK and mediumHoldIK branches, the weight is always written to AvatarIKGoal.RightHand, plus LeftHand when twoHandBackhand is set. The target position, however, goes to LeftHand whenever isRightHanded is false. The holdIK branch does the same thing with a fixed weight of 1, and its comment already admits that it sets only the right hand even when left-handed.

For a single-handed left-hander this breaks the IK in two ways. The aimed left hand keeps whatever weight the idle branch last gave it, which is 0, so it never moves toward the ball. The right hand gets a weight but no IK position that frame, so it is pulled somewhere arbitrary. Take enableIK with ikCountMax at 1 on the first frame, count 1. Today RightHand gets weight 1 while LeftHand is aimed at the ball with weight 0. In mediumHoldIK at count 15 the result is the same: RightHand gets 15/15 = 1. Two-handed left-handers happen to work in the enableIK and mediumHoldIK branches, because both hands receive a weight and a position. The idle branch and the blend-out block already choose the hand from isRightHanded, so only these three branches are out of line.

I want a small private helper that weights the hitting hand, and the other hand too when twoHandBackhand is set, using the same hand choice as the SetIKPosition calls just below. The enableIK and mediumHoldIK branches each repeat the weight pair twice, so calling one helper in those four spots keeps them in step with the positioning code. The holdIK branch never positions or weights the second hand, so it should not use the helper. There I only pick RightHand or LeftHand from isRightHanded and keep the full weight of 1. I also fix its comment, which would otherwise become false.

Nothing else changes. The blend counts and bounds stay the same, as do the handPosWeight values and the right-handed behaviour. Callers that set isRightHanded, twoHandBackhand or the hold flags keep working as before. A test should pin that with isRightHanded false and twoHandBackhand false, each of the three branches gives LeftHand the weight and leaves RightHand untouched. It should also check that the right-handed and two-handed cases produce the same weights as today.

@@ -57,14 +57,10 @@
 				// With ikCountMax3 = 15, count 5 gives 5/15 = 0.33, and count 20 in the fall-off
 				// gives 1 - 20/30 = 0.33.
 				handPosWeight = ikBlendCount/ikCountMax;
-				animator.SetIKPositionWeight(AvatarIKGoal.RightHand, handPosWeight);
-				if(twoHandBackhand) //If two handed backhand, then apply the IK weight to the other hand too
-					animator.SetIKPositionWeight(AvatarIKGoal.LeftHand, handPosWeight);
+				setHitHandWeight(handPosWeight);
 			} else if(ikBlendCount <= 2*ikCountMax + 1){
 				handPosWeight = 1 - (ikBlendCount/(2*ikCountMax));
-				animator.SetIKPositionWeight(AvatarIKGoal.RightHand, handPosWeight);
-				if(twoHandBackhand)
-					animator.SetIKPositionWeight(AvatarIKGoal.LeftHand, handPosWeight);
+				setHitHandWeight(handPosWeight);
 			} else {
 				ikBlendCount = 0;
 				enableIK = false;
@@ -85,11 +81,11 @@
 			if(ikBlendCount <= ikCountMax2){
 				handPosWeight = ikBlendCount/ikCountMax2;
 				// This branch always sets full weight and ignores handPosWeight, and it sets only
-				// the right hand even when left-handed.
-				animator.SetIKPositionWeight(AvatarIKGoal.RightHand, 1);
+				// the hitting hand, matching the position set below.
+				animator.SetIKPositionWeight(isRightHanded ? AvatarIKGoal.RightHand : AvatarIKGoal.LeftHand, 1);
 			} else if(ikBlendCount <= 2*ikCountMax2){
 				handPosWeight = 1 - (ikBlendCount/(2*ikCountMax2));
-				animator.SetIKPositionWeight(AvatarIKGoal.RightHand, 1);
+				animator.SetIKPositionWeight(isRightHanded ? AvatarIKGoal.RightHand : AvatarIKGoal.LeftHand, 1);
 			} else {
 				ikBlendCount = 0;
 				holdIK = false;
@@ -102,14 +98,10 @@
 			ikBlendCount += 1;
 			if(ikBlendCount <= ikCountMax3){
 				handPosWeight = ikBlendCount/ikCountMax3;
-				animator.SetIKPositionWeight(AvatarIKGoal.RightHand, handPosWeight);
-				if(twoHandBackhand) //If two handed backhand, then apply the IK weight to the other hand too
-					animator.SetIKPositionWeight(AvatarIKGoal.LeftHand, handPosWeight);
+				setHitHandWeight(handPosWeight);
 			} else if(ikBlendCount <= 2*ikCountMax3){
 				handPosWeight = 1 - (ikBlendCount/(2*ikCountMax3));
-				animator.SetIKPositionWeight(AvatarIKGoal.RightHand, handPosWeight);
-				if(twoHandBackhand)
-					animator.SetIKPositionWeight(AvatarIKGoal.LeftHand, handPosWeight);
+				setHitHandWeight(handPosWeight);
 			} else {
 				ikBlendCount = 0;
 				mediumHoldIK = false;
@@ -210,6 +202,22 @@
 		tennisBallTransform = tennisBall.transform;
 	}
 	
+	/// <summary>
+	/// Weights the hitting hand, and the other hand too for a two handed backhand, using the same
+	/// hand choice as the IK positions in OnAnimatorIK.
+	/// </summary>
+	private void setHitHandWeight(float weight){
+		if(isRightHanded){
+			animator.SetIKPositionWeight(AvatarIKGoal.RightHand, weight);
+			if(twoHandBackhand) //If two handed backhand, then apply the IK weight to the other hand too
+				animator.SetIKPositionWeight(AvatarIKGoal.LeftHand, weight);
+		}else{
+			animator.SetIKPositionWeight(AvatarIKGoal.LeftHand, weight);
+			if(twoHandBackhand)
+				animator.SetIKPositionWeight(AvatarIKGoal.RightHand, weight);
+		}
+	}
+	
 	public void setLookPosition(Transform lookTransform){
 		lookAtTarget = lookTransform;
 		isLooking = true;
